The Add Folder test checks the box that lets images in before it ever clicks the button. It never shows that images stay out of the list when that box is clear. A folder scan that always picked up images would still pass. The test should pin down both cases.

The test builds a folder with a.pdf (two pages), pic.png and notes.txt. It starts the form and moves to the list step. It then sets checkBoxIncludeImg to checked, points folderBrowserDialog1 at the folder and clicks buttonAddFolder. Finally it expects two rows: "", a.pdf, 2, PDF and 1, pic.png, 1, PNG. So it only proves that images come in when the box is ticked. Suppose the scan ignored the box and always took images. The folder would still give exactly those two rows, and the test would pass. The box is the only thing that decides whether pic.png is listed, and nothing checks the clear state. The test's name, which limits images to merge, promises more than it verifies.

I want the same test to scan the folder twice. The first scan runs with the box in its initial state, which is probably clear, since the test has to tick it itself. I check that the list holds only a.pdf, with both pic.png and notes.txt skipped. Then BtnRemoveAll empties the list, the box is ticked, and the scan runs again. The existing two-row assertion then covers the second scan unchanged. I could write a separate Fact for the clear case. Doing both scans in one test instead shows, against the very same folder, that the box alone adds the image row. SelectedPath keeps its value between the two clicks, so it only needs setting once.

Emptying the list between the scans matters. Without it the second scan would add a.pdf a second time, and the row assertion would not match. BtnRemoveAll is already known to empty the list from the list-button test. The comment above the clicks currently describes a single checked scan, so it has to describe both scans, and the note about the image's first column moves next to the checked scan. The final assertion stays exactly as it is, so no check gets looser.

For this folder the old test produces the two rows above and nothing more. With the change, the first scan must yield exactly { "a.pdf" } by file name. The second scan must still yield the two rows for a.pdf and pic.png. If images leaked through with the box clear, the first assertion would see a.pdf and pic.png and fail.

@@ -126,11 +126,16 @@
             File.WriteAllText(Path.Combine(this.dir, "notes.txt"), "not a PDF");
             this.Start();
             this.Click("buttonNext");
+            // SelectedPath is set before the clicks, and Boxes accepts the dialog untouched, so
+            // this folder is listed. With checkBoxIncludeImg clear only a.pdf is listed; pic.png
+            // and notes.txt are skipped.
+            this.Field<FolderBrowserDialog>("folderBrowserDialog1").SelectedPath = this.dir;
+            this.Click("buttonAddFolder");
+            Assert.Equal(new[] { "a.pdf" }, this.List.Items.Cast<ListViewItem>().Select(r => r.SubItems[1].Text));
+            this.Click("BtnRemoveAll");
+            // With the box checked the same folder also lists the image, which gets '1' in its
+            // first column, one page and type PNG; notes.txt is still skipped.
             this.Get<CheckBox>("checkBoxIncludeImg").Checked = true;
-            // SelectedPath is set before the click, and Boxes accepts the dialog untouched, so
-            // this folder is listed. The image gets '1' in its first column, one page and type
-            // PNG; notes.txt is skipped.
-            this.Field<FolderBrowserDialog>("folderBrowserDialog1").SelectedPath = this.dir;
             this.Click("buttonAddFolder");
             string[][] rows = this.List.Items.Cast<ListViewItem>().Select(r => new[] { r.Text, r.SubItems[1].Text, r.SubItems[2].Text, r.SubItems[3].Text }).OrderBy(r => r[1]).ToArray();
             Assert.Equal(new[] { new[] { "", "a.pdf", "2", "PDF" }, new[] { "1", "pic.png", "1", "PNG" } }, rows);
